The per-user frequency window assumes access events arrive in time order. When an event arrives late, it is treated as the start of the newest slot. Slots then sit out of order, expired ones can stay in the count, and a fired event can report a negative period and a query start that misses the late event. Late events should count at their own time if they are still inside the rule's time period, and be ignored otherwise. Results for events that arrive in order must stay as they are. Otherwise rules fire on wrong totals.

The window works only as long as each event is at least as new as the one before it. ProcessAccessEvent floors the access time to a slot and compares it with _currentIntervalStat.Time using plain equality. Any difference, forwards or backwards, pushes the current slot into _queue and opens a new one. For a later time that is right. For an earlier time it makes an old slot the current one and files a newer slot behind it as if it had closed.

Everything after that leans on the order. The expiry loop looks only at the front of _queue and stops at the first slot whose gap to the new slot is below TimePeriod. That is sound only if the front is the oldest. The period of a fired event is _currentIntervalStat.Time minus front.Time plus TimeResolution, which also needs front to be the oldest and the current slot the newest. The query start passed to CreateFilter is front.Time as well.

Late events are plausible here. Each slot gathers a set of ServerNames, so one user's events probably come from several servers, and nothing in this method suggests they are merged by time first. The rule engine keeps one statistics object per key and simply returns what ProcessAccessEvent gives it, so this class is the last place where order can be put right.

Take a resolution of 10 s, a TimePeriod of 60 s and a CountLimit of 2, with nothing fired yet. An event at 12:00:50 is followed by one at 12:00:30. Today the first slot is queued and 12:00:30 becomes current. The expiry gap is minus 20 s, so nothing is dropped, and the total of 2 reaches the limit. The reported period is minus 20 s plus 10 s, which is minus 10 s, and the query starts at 12:00:50, after the very event that set it off. With the new lines the current slot stays at 12:00:50 and the late event gets a slot at 12:00:30 at the front of the queue. The period becomes 30 s and the query starts at 12:00:30.

The second failure is quieter. Use the same settings with a CountLimit of 3 and add a third event at 12:01:30. Today the queue holds 12:00:50 and then 12:00:30. The front has a gap of 40 s, so the loop stops there, and the slot behind it, whose gap is exactly 60 s, is never examined. The total is 3 and the rule may fire. With the queue in time order, 12:00:30 is at the front, its gap of 60 s meets the bound, its count is subtracted, and the total is 2. The rule stays silent, which is correct for a 60 s window.

So the invariant I want is simple: _currentIntervalStat is always the newest slot, and _queue holds the older ones in time order with one entry per slot time. Only a strictly later slot time may close the current slot. A time equal to the current one goes to the current slot, as now. An earlier time is looked up among the queued slots, and a slot is opened at the right position if there is none.

I considered sorting or taking a minimum only when the rule fires. That would repair the period and the query start but not the expiry, and the expiry decides whether the rule fires at all. I also considered scanning the whole queue for expired slots on each new slot. That fixes the count, but it leaves a late slot as the current one and allows two slots for the same time. Putting each event in its place on arrival settles all of it at once, and the expiry loop can keep stopping early.

Queue<T> cannot insert in the middle, so the field becomes a LinkedList<IntervalStat> from the same namespace. It gives cheap removal at the front, cheap appending at the end and insertion after a known node. A sorted dictionary would also do, but the search I need is short: a late event is usually only a little late, so walking back from the newest queued slot should end after a step or two. I keep the name _queue, because the slots still queue for expiry and the surrounding comments still read correctly.

An event older than the whole window needs a decision. If its slot is TimePeriod or more behind the current one, the expiry loop would already have dropped that slot, so counting it would bring expired history back. GetIntervalStat returns null for it, and ProcessAccessEvent returns null without touching the total. An event at 11:50:00 arriving after 12:00:50 is an example: today it raises the total to 2, and with the new lines the total stays at 1. IsExpired holds the comparison for both uses, so the boundary cannot drift between them, and it keeps the present >= test.

That choice has a cost. If one event carries a time far in the future, or the clock steps back by more than TimePeriod, normal events are ignored until their times come within TimePeriod of the newest slot. Today such a jump inflates the total instead, because the newer slots at the front block expiry. I accept ignoring them, since counting them would need a guess about which clock is right. Whether AccessTime is in UTC still has to be checked, because local time would step back like this once a year.

_frequency has to move too. At present it rises before the slot is known, which is fine when every event counts. Now some do not, so the increment comes after the slot has taken the event, and the field comment speaks of counted events. The total still equals the sum of the slot counts, provided each slot raises its own Count by one per event, as the present comment on the initial zero says.

The two identical initializers for a new slot would become three with the late case, so I put them in CreateIntervalStat. Each slot still gets its own sets and a Count of 0. The merge of queued slots loses its ToArray call, which a linked list does not have without LINQ. Iterating directly is safe because nothing in that loop changes the list and the method runs under the instance lock.

The latency check stays untouched. It compares the triggering event's own AccessTime with _lastEventFiredTime, so a late event from before the last firing gives a negative gap and does not fire under any non-negative LatencyPeriod. It still counts towards the total, so the next event that passes the check carries it. For events in time order the slots, the expiry and the total come out exactly as before: equal times share the current slot, and later times close it and expire from the front.

Tests should pin down both sequences above, checking the period of 30 s in the first and the absence of an event in the second. They should also cover a late event that joins an existing queued slot, one that lands between two queued slots, and one exactly TimePeriod behind the newest slot, which must not count. An ordered run belongs there too, with the same totals and firing points as today. Together these hold the invariant from both sides without depending on how the list is stored.

@@ -1,8 +1,9 @@
 /*
  * Keeps a per-user sliding window of access-event counts and decides when the owning
  * FrequencyRuleEngine's rule should fire. WdFloor assigns each event to a time slot of length
- * TimeResolution. The open slot lives in _currentIntervalStat, closed slots wait in _queue, and
- * _frequency holds the sum of their counts. When the sum reaches CountLimit and LatencyPeriod has
+ * TimeResolution. The newest slot lives in _currentIntervalStat, older slots wait in _queue in
+ * time order, and _frequency holds the sum of their counts. A late event goes to the slot of its
+ * own time, or is ignored if expired. When the sum reaches CountLimit and LatencyPeriod has
  * passed since the last firing, ProcessAccessEvent merges all slots into a FrequencyEvent that
  * carries a query filter from CreateFilter. FrequencyRuleEngine must be assigned before the first
  * event, since every step reads its rule and resolution.
@@ -33,15 +34,16 @@
         private string _userDomain;
         private IntervalStat _currentIntervalStat;
         /// <summary>
-        /// Running total of Count over _queue plus _currentIntervalStat. It rises by one per event
-        /// and falls only when a queued slot expires.
+        /// Running total of Count over _queue plus _currentIntervalStat. It rises by one per counted
+        /// event and falls only when a queued slot expires.
         /// </summary>
         private int _frequency = 0;
         /// <summary>
-        /// Closed slots in arrival order, oldest at the front, so expiry can stop at the first slot
-        /// still inside TimePeriod.
-        /// </summary>
-        private Queue<IntervalStat> _queue;
+        /// Slots older than _currentIntervalStat in time order, oldest at the front and one per slot
+        /// time, so expiry can stop at the first slot still inside TimePeriod. It is a linked list
+        /// because a late event can open a slot in the middle.
+        /// </summary>
+        private LinkedList<IntervalStat> _queue;
         /// <summary>
         /// Time of the last FrequencyEvent. It starts at DateTime.MinValue, so the first time the
         /// limit is reached the latency check passes.
@@ -84,59 +86,37 @@
             // the current slot and _frequency as one step.
             lock (this)
             {
-                _frequency++;
+                DateTime accessEventDateTime = WdFloor(accessEvent.AccessTime);
                 if (_currentIntervalStat == null)
                 {
-                    // Count starts at 0 and the following ProcessAccessEvent call raises it to 1.
-                    // Each slot gets its own sets, so queued slots keep their own names.
-                    _currentIntervalStat = new IntervalStat()
+                    _currentIntervalStat = CreateIntervalStat(accessEventDateTime);
+                }
+                else if (accessEventDateTime > _currentIntervalStat.Time)
+                {
+                    // Only a later time closes the current slot, so it is always the newest one and
+                    // _queue stays in time order.
+                    _queue.AddLast(_currentIntervalStat);
+                    _currentIntervalStat = CreateIntervalStat(accessEventDateTime);
+
+                    // Expiry runs only when a newer slot opens. Example: with TimePeriod 60 s
+                    // and a new slot at 12:01:00, a queued slot at 12:00:00 (gap 60 s) is
+                    // dropped and its count subtracted, while one at 12:00:10 (gap 50 s) stops
+                    // the loop.
+                    while (_queue.Count > 0 && IsExpired(_queue.First.Value.Time))
                     {
-                        Time = WdFloor(accessEvent.AccessTime),
-                        Count = 0,
-                        ServerNames = new SortedSet<string>(),
-                        ClientNames = new SortedSet<string>(),
-                        ClientAddresses = new SortedSet<string>(),
-                        ComputerFileNames = new SortedSet<string>()
-                    };
-                    _currentIntervalStat.ProcessAccessEvent(accessEvent);
-                }
-                else
-                {
-                    DateTime accessEventDateTime = WdFloor(accessEvent.AccessTime);
-                    //new interval is created if time of interval is different to previous.
-                    if (accessEventDateTime == _currentIntervalStat.Time)   // new interval is not created
-                    {
-                        _currentIntervalStat.ProcessAccessEvent(accessEvent);       // just update current interval.
-                    }
-                    else
-                    {
-                        _queue.Enqueue(_currentIntervalStat);//push current to queue
-                        //create next interval
-                        _currentIntervalStat = new IntervalStat()
-                        {
-                            Time = accessEventDateTime,
-                            Count = 0,
-                            ServerNames = new SortedSet<string>(),
-                            ClientNames = new SortedSet<string>(),
-                            ClientAddresses = new SortedSet<string>(),
-                            ComputerFileNames = new SortedSet<string>()
-                        };
-                        _currentIntervalStat.ProcessAccessEvent(accessEvent);
-
-                        //remove from queue old intervals by TimePeriod
-                        IntervalStat peek = _queue.Count > 0 ? _queue.Peek() : null;
-                        // Expiry runs only when a new slot opens. Example: with TimePeriod 60 s
-                        // and a new slot at 12:01:00, a queued slot at 12:00:00 (gap 60 s) is
-                        // dropped and its count subtracted, while one at 12:00:10 (gap 50 s) stops
-                        // the loop.
-                        while (peek != null && accessEventDateTime - peek.Time >= FrequencyRuleEngine.FrequencyMonitorRule.TimePeriod)
-                        {
-                            _queue.Dequeue();
-                            _frequency -= peek.Count;
-                            peek = _queue.Count > 0 ? _queue.Peek() : null;
-                        }
+                        _frequency -= _queue.First.Value.Count;
+                        _queue.RemoveFirst();
                     }
                 }
+
+                IntervalStat intervalStat = GetIntervalStat(accessEventDateTime);
+                if (intervalStat == null)
+                {
+                    // The event came too late for the window, so the total does not change.
+                    return null;
+                }
+                intervalStat.ProcessAccessEvent(accessEvent);
+                _frequency++;
                 // Firing needs both the count limit and the latency gap; if the gap has not
                 // passed, null is returned even though the limit is met.
                 if (_frequency >= FrequencyRuleEngine.FrequencyMonitorRule.CountLimit)
@@ -144,12 +124,13 @@
                     if (accessEvent.AccessTime - _lastEventFiredTime >= FrequencyRuleEngine.FrequencyMonitorRule.LatencyPeriod)
                     {
                         TimeSpan eventPeriod;   // event period
-                        IntervalStat front = _queue.Count > 0 ? _queue.Peek() : null;
+                        IntervalStat front = _queue.Count > 0 ? _queue.First.Value : null;
                         if (front != null)
                         {
                             // Span covered by the window, counting both end slots. Example: front
                             // 12:00:10, current 12:01:00 and resolution 10 s give 60 s. With
-                            // nothing queued the span is zero.
+                            // nothing queued the span is zero. Front is the oldest slot and the
+                            // current one the newest, so the span is never negative.
                             eventPeriod = _currentIntervalStat.Time - front.Time
                                     + FrequencyRuleEngine.TimeResolution;
                         }
@@ -163,7 +144,8 @@
                         _lastEventFiredTime = accessEvent.AccessTime;
 
                         // The query starts at the oldest queued slot; with an empty queue it
-                        // starts one resolution step before the current slot.
+                        // starts one resolution step before the current slot. The slot of a late
+                        // event is in the queue, so the query covers that event too.
                         AccessEventFilter filter = CreateFilter(front != null ? front.Time : _currentIntervalStat.Time - FrequencyRuleEngine.TimeResolution);
 
                         SortedSet<string> serverNames = new SortedSet<string>();
@@ -177,9 +159,9 @@
                         //merging stats from queue...
                         if (front != null)
                         {
-                            // ToArray gives a snapshot to iterate. Sets are unioned and flags ORed
-                            // across all queued slots, and the current slot is added afterwards.
-                            foreach (IntervalStat st in _queue.ToArray())
+                            // Sets are unioned and flags ORed across all queued slots, and the
+                            // current slot is added afterwards.
+                            foreach (IntervalStat st in _queue)
                             {
                                 serverNames.UnionWith(st.ServerNames);
                                 clientNames.UnionWith(st.ClientNames);
@@ -320,6 +302,59 @@
         #endregion Public methods
         #region Private methods
         /// <summary>
+        /// Creates an empty slot. Count starts at 0 and rises with each event the slot processes.
+        /// Each slot gets its own sets, so queued slots keep their own names.
+        /// </summary>
+        private static IntervalStat CreateIntervalStat(DateTime time)
+        {
+            return new IntervalStat()
+            {
+                Time = time,
+                Count = 0,
+                ServerNames = new SortedSet<string>(),
+                ClientNames = new SortedSet<string>(),
+                ClientAddresses = new SortedSet<string>(),
+                ComputerFileNames = new SortedSet<string>()
+            };
+        }
+
+        /// <summary>
+        /// Finds the slot for a time not later than the current slot. A missing older slot is
+        /// opened at its place in _queue. Returns null if the time has already expired.
+        /// </summary>
+        private IntervalStat GetIntervalStat(DateTime time)
+        {
+            if (time == _currentIntervalStat.Time)
+                return _currentIntervalStat;
+            if (IsExpired(time))
+                return null;
+
+            // Late events are usually only a little late, so the search starts at the newest slot.
+            LinkedListNode<IntervalStat> node = _queue.Last;
+            while (node != null && node.Value.Time > time)
+            {
+                node = node.Previous;
+            }
+            if (node != null && node.Value.Time == time)
+                return node.Value;
+
+            IntervalStat lateIntervalStat = CreateIntervalStat(time);
+            if (node != null)
+                _queue.AddAfter(node, lateIntervalStat);
+            else
+                _queue.AddFirst(lateIntervalStat);
+            return lateIntervalStat;
+        }
+
+        /// <summary>
+        /// True if a slot time lies TimePeriod or more before the current slot.
+        /// </summary>
+        private bool IsExpired(DateTime time)
+        {
+            return _currentIntervalStat.Time - time >= FrequencyRuleEngine.FrequencyMonitorRule.TimePeriod;
+        }
+
+        /// <summary>
         /// Rounds down to the start of the slot by truncating the time of day to a whole multiple
         /// of TimeResolution, counted from midnight. Example: a resolution of 10 s turns 12:00:37
         /// into 12:00:30. A zero resolution throws DivideByZeroException.
@@ -334,7 +369,7 @@
         #region Construction
         public FrequencyUserStatistics()
         {
-            _queue = new Queue<IntervalStat>();
+            _queue = new LinkedList<IntervalStat>();
         }
         #endregion Construction
     }
